A skill tile shows stamina and value as bare numbers, so a player cannot read how far either has moved. A lowered value is even drawn in the same white as an unchanged one. We want tiles to be able to show the signed amount of change beside each of the two numbers, chosen per tile in the inspector. Tiles that don't opt in must look as they do today.

When a tile is populated, the stamina and value texts are each just the number formatted with "N0". The only hint of a change in value is its colour, and that call passes Colour.White, Colour.White and Colour.Orange for ValueDelta, so only one direction of change stands out. A skill whose value has dropped looks exactly like one that was never modified, and even a raised value says nothing about by how much. The deltas are already on the Skill as StaminaDelta and ValueDelta, so the information only has to reach the text.

I could give the lowered value its own colour, but that still leaves the size of the change unsaid and alters every existing tile. Writing the signed amount next to the number answers both questions without relying on colour. It takes more width, though, and some tile layouts are probably too tight for it. That makes it a per-tile choice, so I use a serialized bool, m_ShowStatDeltas, beside the other inspector fields, defaulting to false. SkillDeckTile derives from this class and calls the base PopulateWith, so deck tiles get the same option without code of their own.

Both stats go through one helper, FormatStat, which takes the already formatted number and the delta. The "N0" formatting stays where it is, so the main number reads the same either way. With the option off, or with a delta of zero, the helper returns the text it was given. Skipping zero matters: a "(+0)" on every unmodified skill would be clutter and would hide the tiles that really differ. For other deltas it uses a two-part format, "+#,0;-#,0", because a plain integer format writes no plus sign, and an increase should be as explicit as a decrease.

Take a skill with a value of 1200 and a ValueDelta of -150. Under an English culture the text is "1,200" today, and it stays so with the option off; with it on, the text becomes "1,200 (-150)". A stamina of 12 with a StaminaDelta of 2 reads "12" today and "12 (+2)" with the option on, while a StaminaDelta of 0 gives "12" in both cases. The group separator follows the current culture in the main number and the delta alike.

A test should pin down those cases: option off with a non-zero delta, then option on with a positive, a negative and a zero delta, for both texts. It should also cover a delta in the thousands, so that the grouping matches the main number. Two things still have to be checked: that Stamina and Value already include their deltas, which is probably so and is what the bracketed form suggests to a reader, and that the text boxes have room on any prefab where the option is switched on.

@@ -23,6 +23,10 @@
         private BodyPartSprites m_TargetSprites;
         [UnityEngine.SerializeField]
         protected List<UnityEngine.Sprite> m_OverlaySprites;
+        // When set, the stamina and value texts also show their signed delta, e.g. "12 (+2)". Off by
+        // default because the longer text needs room in the tile's layout.
+        [UnityEngine.SerializeField]
+        private bool m_ShowStatDeltas = false;
 
 
         private List<PrefabEffectsContainer> m_Fx;
@@ -112,9 +116,26 @@
             m_TxtValue.color = GetColour(data.ValueDelta, Colour.White, Colour.White, Colour.Orange);
 
             m_TxtSecondary.text = data.Secondary.GetShortSummary();
-            m_TxtStamina.text = data.Stamina.ToString("N0");
-            m_TxtValue.text = data.Value.ToString("N0");
+            m_TxtStamina.text = FormatStat(data.Stamina.ToString("N0"), data.StaminaDelta);
+            m_TxtValue.text = FormatStat(data.Value.ToString("N0"), data.ValueDelta);
             m_TxtName.text = data.Move.Name;
+        }
+
+        /// <summary>
+        /// Append the signed delta to a stat's text, if this tile is set to show deltas.
+        /// </summary>
+        /// <param name="stat">The formatted stat.</param>
+        /// <param name="delta">The change in the stat.</param>
+        private string FormatStat(string stat, int delta)
+        {
+            // An unchanged stat keeps its plain number, so a bracketed amount always means a change.
+            if (!m_ShowStatDeltas || delta == 0)
+            {
+                return stat;
+            }
+
+            // The two sections write the sign for increases as well as for decreases.
+            return stat + " (" + delta.ToString("+#,0;-#,0") + ")";
         }
 
         public void SetLoadingCompleteHandler(System.Action callback)
